When the connection test on the resource detection page fails, the user can only go on or go back. Someone who has merely forgotten to switch the instrument on has no way on the page to repeat the test. Let the user rerun a failed test for the same resource right there, and have the footer mention it. A repeated failure should say how many tests have failed, so it is clear that the test really ran again. Do not offer this after a successful test or when there is no resource. The other texts stay as they are.

The page runs its test from exactly one place, DetectN6030aResource, which the host calls with a resource. Once it returns, the result line says connected or NOT connected, and the footer points at Next, plus Back when m_isInAddWizard is set and the test failed. The control keeps nothing about the resource it has just tested: res is only a parameter, so by the time the user reads the result there is nothing left in the control to test again.

That is awkward because a failed connection test often has a cause outside the software, such as an instrument that is off or a loose cable. Fixing that needs no new connection information, so Back is the wrong advice, and Next carries on with a failed test. Leaving the page and returning probably triggers another test, but that is a detour the footer does not mention. The control already owns the test and its texts, so the remedy belongs here.

I want a button in the control itself rather than an event that asks the wizard to call again. The add wizard passes its resource straight to DetectN6030aResource and takes nothing back, so an event would force every host to wire up a handler that makes the same call with the same argument. With the button handled internally, the public methods keep their signatures and the hosts need no work.

To repeat a test I have to remember the resource, and I prefer to remember only one that failed. So m_failedResource is null after success and null when no resource was given, and that single fact decides whether the button shows. The alternative, storing every tested resource and a separate flag for the outcome, gives two values that can disagree. The control only borrows the reference; it does not create the resource and should not dispose of it either.

The body of the test moves into a private method taking the resource and a test number. DetectN6030aResource calls it with 1, so each request from the host starts a fresh count, even if the previous resource failed several times. The button calls it with m_failedResource and one more than m_failedTestCount. Keeping the resource as a parameter matters, since the method lets pending events through while it works and a field could be replaced under it.

Those pending events are also why the button is hidden as the very first step. If it stayed up from an earlier failure, a second click could start a test inside the one already under way. Hiding it at the start also clears a leftover button when the host comes back with a different resource. Recording the failure and setting the visibility happen together at the end, unconditionally, so the button always belongs to the result that was written last.

Take the description "Arb" with the default m_isInAddWizard and a resource that does not answer. At present the result line reads "Arb NOT connected." and the footer reads "Press the Next button to continue or press the Back button to change connection information for the Arb." With the new lines the result line is identical for this first test, the footer gains the sentence "Press the Test Again button to repeat the test.", and the button appears beneath it.

If the user presses the button and the instrument is still silent, the result line becomes "Arb NOT connected after 2 tests." Without the number, a second failure would leave exactly the same words on the page, and a quick test could look as though the click had done nothing. If the instrument answers on that second test, the line reads "Arb connected.", the footer is just "Press the Next button to continue.", and the button stays hidden. The count goes back to 0 as well.

A null resource is still reported as not connected, with the same result line and footer as now. There is nothing to test again, so offering the button would promise something it cannot do; m_failedResource ends up null and both the button and its sentence stay away. When m_isInAddWizard is false and a real resource fails, the footer keeps its short form ending in a full stop and then gains the new sentence, because repeating the test makes sense outside the add wizard too.

Hiding a button that has the focus sends the focus elsewhere, which would annoy a keyboard user who wants to try several times. The click handler therefore gives the focus back when the repeated test fails as well. I do this only in the handler, not after a test the host started, since taking the focus on first display would be a change nobody asked for. After a success I leave the focus wherever it has gone.

There is room for the button without moving anything. The footer label starts at 176 and is 68 high, so it ends at 244, and the control is 296 high. A button at 252 with a height of 24 ends at 276 and lines up with the labels at 56. It starts out invisible, so the page looks the same until a test fails. The comment at the top of the file needs to mention the button and say that the description and wizard setting are read by each test, and the footer example can no longer claim to show how the text ends.

A test should pin down the texts and the button's state for a resource that connects, one that fails, one that fails and then connects, and null. It should also check that a new call from the host after two failures gives the plain NOT connected line again, with no number. One trap is that Visible reads false while the parent is not shown, so such a test has to put the control on a visible form. That is also why the handler looks at m_failedResource instead of the button's visibility.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of an I/O connection test for one N6030A resource in three labels: a header
  * naming the address, a connected or not-connected line, and a footer telling the user which
- * wizard button to press. SetDisplayedResourceDescription and IsInAddWizard must be set before
- * DetectN6030aResource, because both are read only while that method builds the text.
+ * wizard button to press. After a failed test a Test Again button appears, which repeats the test
+ * for the same resource. SetDisplayedResourceDescription and IsInAddWizard must be set before
+ * DetectN6030aResource, because both are read only while a test, first or repeated, builds the
+ * text.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -40,6 +42,7 @@
 		private System.Windows.Forms.Label resultsLabel;
 		private System.Windows.Forms.Label headerLabel;
 		private System.Windows.Forms.Label footerLabel;
+		private System.Windows.Forms.Button retestButton;
 
 		private System.ComponentModel.Container components = null;
 
@@ -49,6 +52,16 @@
 		/// Defaults to true, so the Back-button hint appears unless a caller turns it off.
 		/// </summary>
 		private bool m_isInAddWizard = true;
+
+		/// <summary>
+		/// The resource whose failed test is on display, or null when there is nothing to test again.
+		/// </summary>
+		private N6030aResource m_failedResource = null;
+
+		/// <summary>
+		/// Number of tests in a row that have failed since the last call to DetectN6030aResource.
+		/// </summary>
+		private int m_failedTestCount = 0;
 		#endregion
 
 		private void InitializeComponent()
@@ -56,6 +69,7 @@
             this.resultsLabel = new System.Windows.Forms.Label();
             this.headerLabel = new System.Windows.Forms.Label();
             this.footerLabel = new System.Windows.Forms.Label();
+            this.retestButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // resultsLabel
@@ -83,11 +97,23 @@
             this.footerLabel.Size = new System.Drawing.Size(320, 68);
             this.footerLabel.TabIndex = 127;
             // 
+            // retestButton
+            // 
+            this.retestButton.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.retestButton.Location = new System.Drawing.Point(56, 252);
+            this.retestButton.Name = "retestButton";
+            this.retestButton.Size = new System.Drawing.Size(96, 24);
+            this.retestButton.TabIndex = 128;
+            this.retestButton.Text = "Test Again";
+            this.retestButton.Visible = false;
+            this.retestButton.Click += new System.EventHandler(this.retestButton_Click);
+            // 
             // N6030aResourceDetection
             // 
             this.Controls.Add(this.footerLabel);
             this.Controls.Add(this.resultsLabel);
             this.Controls.Add(this.headerLabel);
+            this.Controls.Add(this.retestButton);
             this.Name = "N6030aResourceDetection";
             this.Size = new System.Drawing.Size(436, 296);
             this.ResumeLayout(false);
@@ -107,7 +133,29 @@
 
 		public void DetectN6030aResource(N6030aResource res)
 		{
-			// A null resource skips the test and is reported as not connected.
+			RunConnectionTest(res, 1);
+		}
+
+		private void retestButton_Click(object sender, System.EventArgs e)
+		{
+			RunConnectionTest(m_failedResource, m_failedTestCount + 1);
+			// Hiding the button during the test moved the focus away; give it back for another try.
+			if(m_failedResource != null)
+			{
+				retestButton.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Tests the resource and shows the result. The testNumber is 1 for a test requested by the
+		/// host and counts up each time the user repeats a failed test.
+		/// </summary>
+		private void RunConnectionTest(N6030aResource res, int testNumber)
+		{
+			// Hidden first, because the DoEvents call below would otherwise let it be clicked mid-test.
+			retestButton.Visible = false;
+
+			// A null resource skips the test and is reported as not connected, without a retest.
 			bool connected = false;
 			if(res != null)
 			{
@@ -122,12 +170,29 @@
 			}
 
 			resultsLabel.Text = m_displayedDescription;
-			resultsLabel.Text += connected ? " connected." : " NOT connected.";
+			if(connected)
+			{
+				resultsLabel.Text += " connected.";
+			}
+			else
+			{
+				// The number shows the user that a repeated test really ran.
+				resultsLabel.Text += (testNumber > 1) ? " NOT connected after " + testNumber + " tests." : " NOT connected.";
+			}
 			footerLabel.Text = "Press the Next button to continue";
-			// For example, a failed test in the add wizard with description "N6030A" ends with "
+			// For example, a failed test in the add wizard with description "N6030A" continues with "
 			// or press the Back button to change connection information for the N6030A."
 			footerLabel.Text += (connected || !m_isInAddWizard) ? "." :  
 				" or press the Back button to change connection information for the " + m_displayedDescription + ".";
+
+			// Set together, so that the button always repeats the test whose result is on display.
+			m_failedResource = connected ? null : res;
+			m_failedTestCount = connected ? 0 : testNumber;
+			if(m_failedResource != null)
+			{
+				footerLabel.Text += " Press the Test Again button to repeat the test.";
+			}
+			retestButton.Visible = (m_failedResource != null);
 		}
 	}
 }
